The self-test helpers that look inside exported EPUBs assume the package always lives in an OEBPS folder, even though the container file says where it is. If that assumption stops holding, the image-size total quietly drops to zero and the cover helpers fail with an unhelpful "no matching element" error. Checks also cannot see the package's manifest or spine, so a missing chapter or image file goes unnoticed. The archive-reading code is also copied four times. The helpers should follow the package the container declares, fail with clear messages, and let scenarios inspect the manifest and spine.

Several helpers in this partial class look inside an exported EPUB. `imageBytesIn` adds up the uncompressed lengths of entries whose names start with "OEBPS/images/". `coverSize` takes the first entry starting with "OEBPS/images/cover.". `coverPixels` takes a caller-supplied prefix and uses `First`. `entryText` opens the archive, fetches an entry and reads it, returning "" when the entry is missing. `ndEntryText`, `gdEntryText` and `fdEntryText` repeat those same five lines, each against a different path from `StoreEpubPaths`.

The weakness is that the folder is hard-coded, while an EPUB names its package document in META-INF/container.xml. One scenario already checks that the container and the mimetype entry exist, so these tests clearly treat the container as part of the contract. None of the helpers actually read it, though.

The failure modes are uneven. If the package ever sits somewhere other than OEBPS, `imageBytesIn` does not fail. `Where` matches nothing, `Sum` of an empty sequence is 0, and a comparison such as "the compressed build is smaller" may pass for the wrong reason. `coverSize` and `coverPixels` go the other way and throw InvalidOperationException with LINQ's generic "Sequence contains no matching element". That message names neither the EPUB nor the prefix, so the failing scenario's report does not show what was missing.

There is also a gap. A scenario can only read raw entry text, so asking "does every manifest item exist" or "are the chapters in the spine in order" means string-searching the OPF inline in each check. That is fragile, and the namespace and href resolution rules end up rewritten every time.

My plan is to read the container properly. A private `readEntry(ZipArchive, string)` holds the one copy of the "fetch entry, empty when missing, read to end" logic. `entryText` and the three `StoreEpubPaths` readers all call it, so the four copies collapse into one and their behaviour stays the same. `packagePath` parses container.xml with System.Xml.Linq, finds the first element whose local name is `rootfile`, and returns its `full-path` attribute, or null when the container or the attribute is absent. `packageDir` turns that into a folder with a trailing slash through `folderOf`. When the container says nothing, it falls back to "OEBPS/", the folder these checks have always assumed.

That fallback matters for the edge case where the container is missing entirely. Without it, `imageBytesIn` on a broken EPUB would scan from the archive root and start counting unrelated entries. Falling back keeps today's behaviour exactly in that case. A package at the archive root, with full-path "content.opf", gives a folder of "", and that case is handled too.

For the usual layout nothing changes. If the container's rootfile is "OEBPS/content.opf", then `folderOf` finds the last slash at index 5 and returns "OEBPS/". `imageBytesIn` then filters on "OEBPS/images/" and `coverSize` on "OEBPS/images/cover.", which are the same strings as today, so the same totals and sizes come back. If the rootfile were "OPS/package.opf", today's `imageBytesIn` returns 0. The new one sums everything under "OPS/images/", which is the number the scenario actually means.

The cover helpers keep throwing InvalidOperationException when nothing matches, so any caller that expects a throw still gets one. The only difference is the message, which now says "No entry starting with OEBPS/images/cover. in" followed by the EPUB path. `coverPixels` keeps its caller-supplied prefix and its rule that any name not ending in ".png" is read as JPEG. Only the comments that described `First` throwing need rewording.

For the manifest I add a small nested `ManifestItem` record struct with Id, EntryName, MediaType and Properties. I avoid the name Path so nothing in this class reads as System.IO.Path, which `storePath` uses. `manifestOf(ZipArchive)` uses a shared `packageDocument` helper, which returns the parsed OPF or null. It then takes every element whose local name is `item` and resolves each href against the package folder.

I match on LocalName rather than an XNamespace because OPF files use the idpf namespace and some tools also use prefixes. For a test helper, matching by local name is robust and simple. Missing attributes become empty strings, so one sloppy item never throws partway through a scan.

Hrefs need careful resolution, because a raw string compare against zip entry names will not do. `resolve` drops any fragment, decodes percent-escapes with Uri.UnescapeDataString, and folds "." and ".." segments. Take a package folder of "OEBPS/". The href "text/ch1.xhtml#top" resolves to "OEBPS/text/ch1.xhtml", and "images/a%20b.png" resolves to "OEBPS/images/a b.png". A ".." that would climb above the archive root is simply ignored, so the result is always a plain archive path.

On top of that sit the public-facing helpers. `manifestItems` returns the list. `missingManifestEntries` returns declared paths that have no archive entry, in manifest order. `undeclaredEntries` returns files under the package folder that the manifest does not mention, skipping directory entries, the package document itself, "mimetype" and anything under "META-INF/". Those exclusions matter when the package folder is the root. Otherwise every EPUB would report its own container as undeclared.

`spineOrder` maps each `itemref` idref through a dictionary built from the manifest. It groups by id first, so a duplicated id in the manifest cannot crash the dictionary. An idref with no manifest item appears as "?" followed by the idref rather than being dropped, so a scenario comparing the spine against the chapter list sees exactly which reference is dangling. All of these but `undeclaredEntries` return empty lists when there is no readable package document, which matches `entryText`'s convention of an empty result for a missing entry.

I considered keeping the hard-coded folder and only improving the exception messages. That fixes the unhelpful errors but leaves the silent zero in `imageBytesIn` and still gives no manifest access. I also considered caching the opened archive across calls. The helpers are cheap, each call already opens and disposes its own archive, and sharing state across scenarios would make failures harder to reason about. Reading the container each time is the honest approach.

The only new import is System.Xml.Linq. Uri, List, HashSet and LINQ are already in reach, since the file uses Enumerable and collection expressions without explicit imports. A test should pin down a few things: the OEBPS export gives identical `imageBytesIn` and `coverSize` values through the new lookup; `missingManifestEntries` and `undeclaredEntries` are empty for a normal export; the spine of a `StoresDoc` with three chapters lists the chapter documents in order with no "?" entries; and an EPUB without a container still falls back to "OEBPS/".

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Compression;
+using System.Xml.Linq;
 using TorsaLio.Editing;
 using TorsaLio.Io.Markdown;
 using TorsaLio.Io.Pdf;
@@ -98,12 +99,14 @@
         return data.ToArray();
     }
 
-    /// <summary>Total bytes under OEBPS/images in an EPUB.</summary>
+    /// <summary>Total bytes under the package folder's images directory in an EPUB.</summary>
     internal static long imageBytesIn(string epub) {
         using var z = ZipFile.OpenRead(epub);
+        // The folder comes from the container, so a package outside OEBPS is still counted.
+        string images = packageDir(z) + "images/";
         // Entry Length is the uncompressed size, so the total does not depend on how well the ZIP
         // compressed the images.
-        return z.Entries.Where(e => e.FullName.StartsWith("OEBPS/images/")).Sum(e => e.Length);
+        return z.Entries.Where(e => e.FullName.StartsWith(images)).Sum(e => e.Length);
     }
 
     /// <summary>Widest image on the first page of a PDF, in samples.</summary>
@@ -150,24 +153,57 @@
     /// read the same way; empty when the entry is missing.</summary>
     internal static string entryText(string epub, string name) {
         using var z = ZipFile.OpenRead(epub);
+        return readEntry(z, name);
+    }
+
+    internal static bool hasEntry(string epub, string name) {
+        using var z = ZipFile.OpenRead(epub);
+        return z.GetEntry(name) != null;
+    }
+
+    /// <summary>Text of one entry in an open archive; empty when the entry is missing.</summary>
+    static string readEntry(ZipArchive z, string name) {
         ZipArchiveEntry? e = z.GetEntry(name);
         if (e == null) return "";
         using var r = new StreamReader(e.Open());
         return r.ReadToEnd();
     }
 
-    internal static bool hasEntry(string epub, string name) {
-        using var z = ZipFile.OpenRead(epub);
-        return z.GetEntry(name) != null;
+    /// <summary>Archive path of the package document the container names, or null
+    /// when the container or its rootfile path is missing.</summary>
+    static string? packagePath(ZipArchive z) {
+        string container = readEntry(z, "META-INF/container.xml");
+        if (container.Length == 0) return null;
+        XElement? root = XDocument.Parse(container).Descendants()
+            .FirstOrDefault(x => x.Name.LocalName == "rootfile");
+        return (string?)root?.Attribute("full-path");
+    }
+
+    /// <summary>The parsed package document, or null when it cannot be found.</summary>
+    static XDocument? packageDocument(ZipArchive z) {
+        string? opf = packagePath(z);
+        string text = opf == null ? "" : readEntry(z, opf);
+        return text.Length == 0 ? null : XDocument.Parse(text);
+    }
+
+    /// <summary>Folder holding the package document, with a trailing slash; the
+    /// OEBPS folder these checks have always assumed when the container is silent.</summary>
+    static string packageDir(ZipArchive z) => packagePath(z) is string opf ? folderOf(opf) : "OEBPS/";
+
+    /// <summary>Everything up to and including the last slash; empty at the root.</summary>
+    static string folderOf(string path) {
+        int slash = path.LastIndexOf('/');
+        return slash < 0 ? "" : path[..(slash + 1)];
     }
 
     /// <summary>Pixel dimensions of the first EPUB entry whose name starts with
     /// the given prefix, read from its image bytes.</summary>
     internal static (int W, int H) coverPixels(string epub, string prefix) {
         using var z = ZipFile.OpenRead(epub);
-        // First throws when no entry matches the prefix. Any name not ending in ".png" is read as
-        // JPEG.
-        var e = z.Entries.First(x => x.FullName.StartsWith(prefix));
+        // A missing entry throws, naming the archive and the prefix. Any name not ending in ".png"
+        // is read as JPEG.
+        var e = z.Entries.FirstOrDefault(x => x.FullName.StartsWith(prefix))
+            ?? throw new InvalidOperationException("No entry starting with " + prefix + " in " + epub);
         using var ms = new MemoryStream();
         using (var s = e.Open()) s.CopyTo(ms);
         return new ImageData { Bytes = ms.ToArray(), ContentType = e.FullName.EndsWith(".png") ? "image/png" : "image/jpeg" }.PixelSize();
@@ -176,13 +212,93 @@
     /// <summary>Size of the EPUB's cover image entry in bytes.</summary>
     internal static long coverSize(string epub) {
         using var z = ZipFile.OpenRead(epub);
-        // This throws when the EPUB has no cover image entry, and it reports the uncompressed
-        // length.
-        return z.Entries.First(x => x.FullName.StartsWith("OEBPS/images/cover.")).Length;
+        // The cover lives in the package folder's images directory. This throws, naming the
+        // archive and the prefix, when the EPUB has no cover image entry, and it reports the
+        // uncompressed length.
+        string prefix = packageDir(z) + "images/cover.";
+        var e = z.Entries.FirstOrDefault(x => x.FullName.StartsWith(prefix))
+            ?? throw new InvalidOperationException("No entry starting with " + prefix + " in " + epub);
+        return e.Length;
     }
 
     /// <summary>A per-scenario EPUB path under the run's temp directory.</summary>
     static string storePath(string name, ref ScenarioContext a) => Path.Combine(a.tmp, "store-" + name + ".epub");
+
+    /// <summary>One manifest item: its id, its archive entry name resolved against the
+    /// package folder, its media type and its properties (empty when absent).</summary>
+    internal readonly record struct ManifestItem(string Id, string EntryName, string MediaType, string Properties);
+
+    /// <summary>The package document's manifest items in document order; empty
+    /// when the EPUB has no readable package document.</summary>
+    internal static List<ManifestItem> manifestItems(string epub) {
+        using var z = ZipFile.OpenRead(epub);
+        return manifestOf(z);
+    }
+
+    static List<ManifestItem> manifestOf(ZipArchive z) {
+        XDocument? opf = packageDocument(z);
+        if (opf == null) return [];
+        string dir = packageDir(z);
+        // Matching by local name accepts the package namespace with or without a prefix.
+        return opf.Descendants()
+            .Where(x => x.Name.LocalName == "item")
+            .Select(x => new ManifestItem(
+                (string?)x.Attribute("id") ?? "",
+                resolve(dir, (string?)x.Attribute("href") ?? ""),
+                (string?)x.Attribute("media-type") ?? "",
+                (string?)x.Attribute("properties") ?? ""))
+            .ToList();
+    }
+
+    /// <summary>An href from the package document as an archive path: fragment
+    /// dropped, percent-escapes decoded, "." and ".." segments folded.</summary>
+    static string resolve(string dir, string href) {
+        int hash = href.IndexOf('#');
+        if (hash >= 0) href = href[..hash];
+        List<string> parts = [];
+        foreach (string seg in (dir + Uri.UnescapeDataString(href)).Split('/')) {
+            // A ".." above the archive root has nothing to climb out of and is ignored.
+            if (seg == "..") { if (parts.Count > 0) parts.RemoveAt(parts.Count - 1); }
+            else if (seg != "." && seg.Length > 0) parts.Add(seg);
+        }
+        return string.Join("/", parts);
+    }
+
+    /// <summary>Archive paths of the spine's items in reading order; an idref with
+    /// no manifest item is listed as "?" followed by the idref.</summary>
+    internal static List<string> spineOrder(string epub) {
+        using var z = ZipFile.OpenRead(epub);
+        XDocument? opf = packageDocument(z);
+        if (opf == null) return [];
+        // A duplicated manifest id keeps its first item rather than failing the lookup.
+        Dictionary<string, string> byId = manifestOf(z).GroupBy(i => i.Id)
+            .ToDictionary(grp => grp.Key, grp => grp.First().EntryName);
+        return opf.Descendants()
+            .Where(x => x.Name.LocalName == "itemref")
+            .Select(x => (string?)x.Attribute("idref") ?? "")
+            .Select(id => byId.TryGetValue(id, out string? entry) ? entry : "?" + id)
+            .ToList();
+    }
+
+    /// <summary>Manifest entry names with no matching archive entry, in manifest
+    /// order; empty when every declared item is present.</summary>
+    internal static List<string> missingManifestEntries(string epub) {
+        using var z = ZipFile.OpenRead(epub);
+        return manifestOf(z).Select(i => i.EntryName).Where(n => z.GetEntry(n) == null).ToList();
+    }
+
+    /// <summary>Files under the package folder that the manifest does not declare,
+    /// other than the package document, the mimetype and META-INF.</summary>
+    internal static List<string> undeclaredEntries(string epub) {
+        using var z = ZipFile.OpenRead(epub);
+        string dir = packageDir(z);
+        string? opf = packagePath(z);
+        HashSet<string> declared = manifestOf(z).Select(i => i.EntryName).ToHashSet();
+        return z.Entries.Select(e => e.FullName)
+            .Where(n => n.StartsWith(dir) && !n.EndsWith("/") && n != opf && n != "mimetype"
+                && !n.StartsWith("META-INF/") && !declared.Contains(n))
+            .ToList();
+    }
 
     /// <summary>A small document mixing formatting cases: justified body text, a
     /// styled heading and caption, a small underlined run, a symbol-font run and
@@ -278,26 +394,17 @@
     /// <summary>An entry's text from the scenario's "nd" EPUB; empty when missing.</summary>
     static string ndEntryText(string name, ref StoreEpubPaths a) {
         using var z = ZipFile.OpenRead(a.ndEpub);
-        ZipArchiveEntry? e = z.GetEntry(name);
-        if (e == null) return "";
-        using var r = new StreamReader(e.Open());
-        return r.ReadToEnd();
+        return readEntry(z, name);
     }
 
     static string gdEntryText(string name, ref StoreEpubPaths a) {
         using var z = ZipFile.OpenRead(a.gdEpub);
-        ZipArchiveEntry? e = z.GetEntry(name);
-        if (e == null) return "";
-        using var r = new StreamReader(e.Open());
-        return r.ReadToEnd();
+        return readEntry(z, name);
     }
 
     static string fdEntryText(string name, ref StoreEpubPaths a) {
         using var z = ZipFile.OpenRead(a.fdEpub);
-        ZipArchiveEntry? e = z.GetEntry(name);
-        if (e == null) return "";
-        using var r = new StreamReader(e.Open());
-        return r.ReadToEnd();
+        return readEntry(z, name);
     }
 
     /// <summary>The cover geometry for a destination, trim, page count and paper,
